Adding or modifying a UserEx record never considers which user it belongs to, so the same userId can end up on several records and nothing says so. Callers who need at most one record per user should be able to ask for that when they add or modify, in both the object and the XML form, and have the call refused with the usual failure value if another record already holds that userId. Calls that do not ask must behave as today. Since a refusal looks like any other failure, callers also need to fetch a given user's records, as objects or XML.

The add path looks as if it guards against duplicates, but it does not. addUserEx asks isUserExExists whether the object is already present and returns -1 if so, yet isUserExExists consists of a single return false. Every object passes, and the insert is always tried. The summary above the helper says it is mainly there to verify unique indexes, so the hook for such a rule exists and only the rule is missing.

The modify path has a check that does run, but it cannot find anything either. isUserExExistsExceptId builds a condition that wants Id equal to obj.id and at the same time different from the id passed in, and modifyUserEx passes obj.id for both. For a record with id 5 the text is " [%UserEx.Id%]='5' and [%UserEx.Id%]<>5", which no row can satisfy. It says nothing about userId, so moving a record onto a user who already has one goes through this check untouched.

Take a concrete case: the table holds a record with id 3 and userId 7, and a caller adds a new object with userId 7. Under the present lines isUserExExists returns false, the insert goes ahead, and if it succeeds the caller gets the new id. User 7 now has two records. With the option on, the check counts rows for " [%UserEx.UserId%]=7", gets 1, and addUserEx returns -1 before anything is written.

The modify case is similar. Suppose record 5 belongs to user 9 and a caller sets its userId to 7 while record 3 still holds that value. Today the contradictory condition yields a count of 0 and the update is passed to ComService. With the option on, the second count uses " [%UserEx.UserId%]=7 and [%UserEx.Id%]<>5", finds record 3, and modifyUserEx returns false. If record 5 already belongs to user 7 and is the only one, the same condition finds nothing and the update proceeds, which is why the record's own id has to be excluded.

I do not want to make isUserExExists strict for everybody. UserEngine calls addUserEx and modifyUserEx with three arguments and expects what it gets today, and there may well be data in which one user legitimately owns several records. So the rule is something a caller asks for, through a fourth argument, onePerUser. The three-argument forms stay and pass false, and with false the add check returns false at once, exactly as now, without any extra query.

Another option is to leave the add and modify methods alone and have callers count first through a condition string. That puts the field reference syntax into every caller, and each of them has to remember to leave out the record's own id when modifying. The two existence helpers are already called at the right moment, just before the write, so the rule belongs there. It also means a refusal takes the same route as the existing one: -1 from add, false from modify.

The XML forms need the option too, otherwise a caller working with XML has to parse the data only to reach it. Each new XML form parses and then delegates to the four-argument object form, as its neighbour does for three arguments. The parse stays outside the try block of the object form, so a bad document still surfaces as an exception and not as a refusal. I keep that the same in both forms, because a difference between them would surprise people.

A refusal with -1 or false cannot be told apart from a failed write. I would rather not invent a new return code, since callers probably test for the values they know. What a refused caller really needs is the record that stands in the way, so I add getUserExByUserId, which returns the records of one user, and getUserExByUserIdWithXml for the XML side. Both hand a condition to the existing condition queries, so failures should come back the way those queries already report them, probably null and an empty string.

The lookup returns an array and not a single object on purpose. The rule is optional, so several records for a user remain possible, and picking one silently would hide exactly the situation the caller wants to know about. The parameter is called ownerId, because userId in this class is already the first argument of the writing methods, where it is separate from the userId carried by the object. The check must use obj.userId and not that first argument, and a test should use different values for the two to prove it.

The count needs some care. The documentation of the count by condition names -1 as a possible result, so a failed count may arrive as a negative number and not as an exception. The existing test, result > 0, would read that as no clash. For a caller who explicitly asks for the rule, writing without having verified it is the wrong way to fail, so the new checks treat anything other than 0 as a clash. If the count throws, the surrounding try block turns that into the same failure value. I leave the old comparison as it is, because changing it would alter calls that do not use the option.

The field name is the one thing I cannot settle from these lines. The existing condition writes Id where the property is called id, so I follow that pattern and write UserId for the property userId. It still has to be checked that ComService resolves [%UserEx.UserId%]. If it does not, a call with the option probably fails safely by refusing, but it would then refuse everything, so this is the first thing to try against a real data source. I build that piece of the condition in one private helper, getUserIdCondition, so that there is a single place to correct.

Existing duplicates deserve a thought. If records 3 and 5 both belong to user 7, modifying either with the option on is refused even when the userId itself does not change. That follows from what the caller asks for, since the saved state would still break the rule. The way out stays open: moving record 5 to a user without a record passes the check. Objects whose userId is left at 0 are treated like any others, so only one such record is accepted under the option.

The check and the write are separate calls, so two callers adding a record for the same user at the same moment can both count 0 and both insert. Closing that gap takes a unique index in the database, which would impose the rule on everyone. I accept the limit and do not claim more in the comments than a check before the write. The price of the option is one extra count query per add or modify, paid only by those who ask for it.

Tests should pin down both sides. Without the option, two adds for user 7 both succeed, and a modify that moves a record onto an occupied user still succeeds. With it, the second add returns -1 and leaves one row, the modify returns false, and saving a user's only record returns true. The XML forms should give the same answers for the same data. The lookup should return two records after the two plain adds and none of another user's, and a simulated count of -1 should lead to refusal when the option is on.

@@ -41,12 +41,23 @@
 		/// <returns>增加ID，-1：失败</returns>
 		public static int addUserEx(int userId,model.UserEx obj,string checkString)
 		{
+			return addUserEx(userId, obj, checkString, false);
+		}
+
+		/// <summary>
+		/// 新增一个对象，可以要求每个用户只有一条记录
+		/// </summary>
+		/// <param name="obj">obj</param>
+		/// <param name="onePerUser">true：该用户已有记录时不新增</param>
+		/// <returns>增加ID，-1：失败或该用户已有记录</returns>
+		public static int addUserEx(int userId,model.UserEx obj,string checkString,bool onePerUser)
+		{
 			int resultId = -1;
 			try
 			{
-				// isUserExExists returns false for every object, so this check never blocks the
-				// insert.
-				if (isUserExExists(obj))
+				// Without onePerUser this check never blocks the insert. With it, a record that
+				// already carries obj.userId does.
+				if (isUserExExists(obj, onePerUser))
 				{
 					return -1;
 				}
@@ -80,17 +91,42 @@
 		}
 
 		/// <summary>
+		/// 新增一个XML形式的对象，可以要求每个用户只有一条记录
+		/// </summary>
+		/// <param name="data">data</param>
+		/// <param name="onePerUser">true：该用户已有记录时不新增</param>
+		/// <returns>增加ID，-1：失败或该用户已有记录</returns>
+		public static int addUserExWithXml(int userId, string data,string checkString,bool onePerUser)
+		{
+			// A parse or cast exception reaches the caller here too, so it is not mistaken for a
+			// refusal.
+			model.UserEx obj = (model.UserEx)org.quanora.helper.XmlObjectHelper.xmlToObject(data, objClass);
+			return addUserEx(userId, obj, checkString, onePerUser);
+		}
+
+		/// <summary>
 		/// 修改一个对象
 		/// </summary>
 		/// <param name="obj">obj</param>
 		/// <returns>true,false</returns>
 		public static bool modifyUserEx(int userId,model.UserEx obj,string checkString)
+		{
+			return modifyUserEx(userId, obj, checkString, false);
+		}
+
+		/// <summary>
+		/// 修改一个对象，可以要求每个用户只有一条记录
+		/// </summary>
+		/// <param name="obj">obj</param>
+		/// <param name="onePerUser">true：该用户已有其他记录时不修改</param>
+		/// <returns>true,false</returns>
+		public static bool modifyUserEx(int userId,model.UserEx obj,string checkString,bool onePerUser)
 		{
 			try
 			{
 				// The record's own id is passed as the id to exclude, so the record is not counted
 				// as its own clash.
-				if (isUserExExistsExceptId(obj, obj.id))
+				if (isUserExExistsExceptId(obj, obj.id, onePerUser))
 				{
 					return false;
 				}
@@ -107,6 +143,18 @@
 		{
 			model.UserEx obj = (model.UserEx)org.quanora.helper.XmlObjectHelper.xmlToObject(data, objClass);
 			return modifyUserEx(userId, obj,checkString);
+		}
+
+		/// <summary>
+		/// 修改一个XML形式的对象，可以要求每个用户只有一条记录
+		/// </summary>
+		/// <param name="data">data</param>
+		/// <param name="onePerUser">true：该用户已有其他记录时不修改</param>
+		/// <returns>true,false</returns>
+		public static bool modifyUserExWithXml(int userId, string data,string checkString,bool onePerUser)
+		{
+			model.UserEx obj = (model.UserEx)org.quanora.helper.XmlObjectHelper.xmlToObject(data, objClass);
+			return modifyUserEx(userId, obj, checkString, onePerUser);
 		}
 
 		/// <summary>
@@ -245,6 +293,28 @@
 		}		
 
 		/// <summary>
+		/// 查找属于指定用户的所有对象
+		/// </summary>
+		/// <param name="ownerId">对象的userId</param>
+		/// <returns>对象数组，null</returns>
+		public static model.UserEx[] getUserExByUserId(int ownerId)
+		{
+			// Several records may share a userId unless every writer asks for onePerUser, so all
+			// matches are returned.
+			return getUserExByCondition(getUserIdCondition(ownerId));
+		}
+
+		/// <summary>
+		/// 查找属于指定用户的所有对象，返回XML
+		/// </summary>
+		/// <param name="ownerId">对象的userId</param>
+		/// <returns>XML，失败时为空字符串</returns>
+		public static string getUserExByUserIdWithXml(int ownerId)
+		{
+			return getUserExByConditionWithXml(getUserIdCondition(ownerId));
+		}
+
+		/// <summary>
 		/// 获取数据库指定对象数目
 		/// </summary>
 		/// <param name="condition">condition</param>
@@ -287,10 +357,29 @@
 		/// 该对象是否已经存在相同的数据记录，主要验证唯一索引
 		/// </summary>
 		/// <param name="obj">新增对象</param>
-		/// <returns>true,false</returns>
-		private static bool isUserExExists(model.UserEx obj)
-		{
-			return false;
+		/// <param name="onePerUser">true：同一用户的记录视为重复</param>
+		/// <returns>true,false</returns>
+		private static bool isUserExExists(model.UserEx obj, bool onePerUser)
+		{
+			if (!onePerUser)
+			{
+				return false;
+			}
+			int result=ComService.getObjectCountByConditionEx(objType, getUserIdCondition(obj.userId), dbSourceName);
+			// Only a count of exactly zero lets the insert through. A negative count means the
+			// rule could not be verified, so it is treated as a clash.
+			return result != 0;
+		}
+
+		/// <summary>
+		/// 生成按用户查找对象的条件
+		/// </summary>
+		/// <param name="ownerId">对象的userId</param>
+		/// <returns>condition</returns>
+		private static string getUserIdCondition(int ownerId)
+		{
+			// With objType "UserEx" and ownerId 7, this builds " [%UserEx.UserId%]=7".
+			return " [%"+objType+".UserId%]="+ownerId.ToString();
 		}
 
 		/// <summary>
@@ -311,6 +400,29 @@
 			return result > 0;
 		}
 
+		/// <summary>
+		/// 该对象是否已经存在相同的数据记录，可以把同一用户的其他记录视为重复
+		/// </summary>
+		/// <param name="obj">修改对象</param>
+		/// <param name="id">不参与比较的ID</param>
+		/// <param name="onePerUser">true：同一用户的其他记录视为重复</param>
+		/// <returns>true,false</returns>
+		private static bool isUserExExistsExceptId(model.UserEx obj, int id, bool onePerUser)
+		{
+			if (isUserExExistsExceptId(obj, id))
+			{
+				return true;
+			}
+			if (!onePerUser)
+			{
+				return false;
+			}
+			string condition=getUserIdCondition(obj.userId)+" and [%"+objType+".Id%]<>"+id.ToString();
+			int result=ComService.getObjectCountByConditionEx(objType, condition, dbSourceName);
+			// As in isUserExExists, a negative count is treated as a clash.
+			return result != 0;
+		}
+
 
 		/// <summary>
 		/// 获取最大的ID
